Presence updates can fail outright when Destiny data produces text that Discord will not accept. Activity names, character texts and the class/power caption go into the presence exactly as received. Discord and DiscordRPC cap these at fixed UTF-8 byte lengths, and a long Italian activity name with accented letters can go over the cap. Button labels and links are only checked for blankness. An over-long text or a malformed profile link can break the update, so Discord keeps showing the old activity. Texts should instead be shortened cleanly to fit, and invalid buttons left out, so the presence always goes through.

Both public builders construct a `DiscordRPC.RichPresence` directly in an object initializer. `SetDestinyProfilePresence` assigns `Details = details` and `State = state` straight from `summary.Presence`, and sets `SmallImageText` to the interpolated `"{ClassName} · Potere {Light}"`. The running presence uses fixed Italian strings. Nothing in the file measures any of these values. The button builders only ask `string.IsNullOrWhiteSpace` of the label and the URL before creating a `Button`.

DiscordRPC validates these fields in its property setters. Details, state and the image texts are limited to 128 bytes in UTF-8. A button label is limited to 32 bytes and a button URL to 512 bytes, and the URL must also parse as an absolute address. A value that breaks a limit makes the setter throw. Here that throw happens inside the object initializer, before `SetPresence` is even reached. So `_lastPresence` is not replaced, Discord keeps showing whatever was last sent, and the exception escapes `SetDestinyProfilePresence` into the form's refresh code. That code probably does not expect it.

The limit is in bytes, not characters, so it is easy to hit. The status texts are Italian, and an accented letter such as "à" takes two bytes. The interpunct in the small image text takes two bytes as well. An activity name of 70 such letters is 140 bytes and fails the check even though it is only 70 characters long. A 130-character ASCII name fails too.

I want to fit every text to its limit at the point where the presence is built, so the setters never see an over-long value. I considered catching the exception around the initializer instead, but that only swaps a crash for a silently stale presence. I also rejected catching it in `SetPresence`'s existing handler. That handler calls `MarkDisconnected(true, ...)` and disposes a perfectly good client, and the throw happens before that handler runs anyway. Shortening the text keeps the user's presence current, which is the whole job of this class.

To make the rules apply in one place, I am moving presence construction into a single private factory. It takes details, state, timestamps, the small image key and text, and the buttons. Every text goes through one fitting function with the 128-byte limit. The logo key and the logo caption become constants, because both builders repeat them today. The running presence passes null for the small image fields. Those fields were unset before and so already null, so that presence looks the same on Discord.

The fitting function trims the value and returns null when it is blank, which matches how DiscordRPC already treats empty strings. If the trimmed text fits, it is returned unchanged. Otherwise it walks the text with `EnumerateRunes`, adding up `Utf8SequenceLength` while the total stays within the limit minus the three bytes of "…". It then cuts the string at the summed `Utf16SequenceLength` and trims trailing spaces before appending the ellipsis. Cutting by rune means a surrogate pair is never split, and the result can never exceed the limit.

Here is a worked example. For a 130-character ASCII activity name, the current code throws in the `Details` setter and nothing is sent. With the new code the budget is 125 bytes, so the text keeps its first 125 characters plus "…", which is exactly 128 bytes. For the 70 "à" example, 62 letters use 124 bytes and the next letter would reach 126, which is over 125. The result is 62 letters plus the ellipsis, 127 bytes, and it is sent.

Cutting by code point can still separate a base letter from a following combining mark. That leaves an odd glyph but valid UTF-8 that Discord accepts. I judge that acceptable for the rare name long enough to be cut. Grapheme-aware cutting would need `StringInfo` and more code for little gain.

Buttons get a shared creator that returns null for a button Discord would refuse. That covers a blank label, a missing URL, a URL longer than 512 bytes, and a URL that does not parse as an absolute http or https address. A long label is shortened to 32 bytes rather than dropped, because the link is still useful. Both `BuildButtons` overloads go through this creator, and the profile button label becomes a constant next to the clan ones. The existing `Take(2)` and the null-when-empty return stay. The clan button constants are valid, so with them nothing visible changes.

`BuildBungieProfileUrl` can only produce an https address from a positive membership type and a non-blank id. A membership id with spaces or odd characters would break parsing, though, and today that would throw in the `Url` setter. Now it just drops the profile button. Both the comment on the clan constants and the doc on the summary overload need to say this.

The presence key and the timestamp key deliberately stay built from the raw `details` and `state`. If I keyed on the fitted text, two activities whose names differ only past the cut would share a timestamp key, and the elapsed timer would not restart between them. With raw keys, the timer and the resend rules behave as they do today. I am adding a sentence to the key comment so a later reader does not "fix" this.

When the details or state go over the limit, I write one verbose diagnostic line showing the shortened values. Without it, a truncated presence on Discord would be puzzling. I use a small byte-count helper for this check and reuse it in the fitting function and the URL check. The header comment of the class also gains a sentence about fitting, because it describes what the builders do.

The caller-visible changes are small. `SetDestinyProfilePresence` no longer throws for long texts or unusable links. Over-long texts appear shortened with an ellipsis, and an invalid profile link simply leaves that button out. The public signatures, `IsConnected`, `Tick`, `ClearPresence` and `Dispose` are untouched. The new code needs `System.Text` for `Encoding` and `Rune`, and that namespace is not among the implicit usings, so I am adding the import.

For tests, the existing suite already builds a service without Discord running, where `EnsureConnected` returns false. A new case should call `SetDestinyProfilePresence` with an activity name of a few hundred accented characters and assert that it does not throw. A second case should use a membership id that cannot form a valid link and assert the same. If the helpers ever become internal, direct tests should pin the 128-byte bound, the ellipsis suffix and the unchanged return for text that already fits.

@@ -5,11 +5,14 @@
  * Tick pumps the client, reconnects with a one-second cooldown and resends the stored presence
  * every five minutes. Any RPC failure disposes the client and resets the send bookkeeping, so the
  * next connection republishes the remembered presence. Connection and presence state is guarded by
- * _sync, which the client's event handlers also take.
+ * _sync, which the client's event handlers also take. Texts, button labels and links are fitted
+ * to the byte limits Discord accepts before a presence is built, so an over-long activity name is
+ * shortened with an ellipsis and an unusable link drops its button instead of failing the update.
  */
 using DiscordRPC;
 using DiscordRPC.Logging;
 using System.Diagnostics;
+using System.Text;
 
 namespace Lorritec.RichPresence.App.Services;
 
@@ -17,10 +20,23 @@
 {
     /// <summary>
     /// Label and target of the clan button; both button builders leave it out if either value is
-    /// blank.
+    /// blank, or if the link is not an absolute http or https address within MaxButtonUrlBytes.
     /// </summary>
     private const string ClanServerLabel = "ĿυΜΞΝ";
     private const string ClanServerUrl = "https://discord.gg/lumen-clan";
+    private const string ProfileButtonLabel = "PROFILO BUNGIE";
+    private const string PresenceLogoKey = "logo";
+    private const string PresenceLogoText = "ĿυΜΞΝ Destiny 2 Rich Presence";
+
+    /// <summary>
+    /// Limits in UTF-8 bytes that DiscordRPC enforces in its setters: details, state and image
+    /// texts up to 128, a button label up to 32 and a button link up to 512. A longer value makes
+    /// the setter throw, so texts are cut to fit and end with Ellipsis.
+    /// </summary>
+    private const int MaxPresenceTextBytes = 128;
+    private const int MaxButtonLabelBytes = 32;
+    private const int MaxButtonUrlBytes = 512;
+    private const string Ellipsis = "…";
 
     /// <summary>
     /// Guards connection and presence state. Monitor locks are reentrant, so Dispose can hold the
@@ -205,18 +221,13 @@
     {
         _syncTimestamps ??= Timestamps.Now;
 
-        var presence = new DiscordRPC.RichPresence
-        {
-            Details = "Destiny 2 avviato!",
-            State = "In attesa di attività...",
-            Timestamps = _syncTimestamps,
-            Assets = new Assets
-            {
-                LargeImageKey = "logo",
-                LargeImageText = "ĿυΜΞΝ Destiny 2 Rich Presence"
-            },
-            Buttons = BuildButtons()
-        };
+        var presence = CreatePresence(
+            "Destiny 2 avviato!",
+            "In attesa di attività...",
+            _syncTimestamps,
+            smallImageKey: null,
+            smallImageText: null,
+            buttons: BuildButtons());
 
         SetPresence(presence, "destiny-running");
     }
@@ -228,6 +239,8 @@
         // timestampKey covers only the character, activity hash and texts; presenceKey adds class,
         // light and membership. For example, light rising from 1990 to 2000 in the same activity
         // gives a new presenceKey, so the presence is resent, but the timer keeps its start.
+        // Both keys use the texts as received, before CreatePresence fits them to Discord's
+        // limits, so names that differ only past the cut still restart the timer.
         var timestampKey = $"{summary.CharacterId}:{summary.CurrentActivityHash}:{details}:{state}";
         var presenceKey =
             $"profile:{summary.CharacterId}:{summary.CurrentActivityHash}:{details}:{state}:{summary.ClassName}:{summary.Light}:{summary.MembershipType}:{summary.MembershipId}";
@@ -249,20 +262,21 @@
                 $"details={details} | state={state}");
         }
 
-        var presence = new DiscordRPC.RichPresence
-        {
-            Details = details,
-            State = state,
-            Timestamps = _profileTimestamps,
-            Assets = new Assets
-            {
-                LargeImageKey = "logo",
-                LargeImageText = "ĿυΜΞΝ Destiny 2 Rich Presence",
-                SmallImageKey = DestinyDiscordAssetMapper.GetClassAssetKey(summary.ClassName),
-                SmallImageText = $"{summary.ClassName} · Potere {summary.Light}"
-            },
-            Buttons = BuildButtons(summary)
-        };
+        var presence = CreatePresence(
+            details,
+            state,
+            _profileTimestamps,
+            DestinyDiscordAssetMapper.GetClassAssetKey(summary.ClassName),
+            $"{summary.ClassName} · Potere {summary.Light}",
+            BuildButtons(summary));
+
+        if (ExceedsBytes(details, MaxPresenceTextBytes) ||
+            ExceedsBytes(state, MaxPresenceTextBytes))
+        {
+            AppDiagnosticsService.WriteVerbose(
+                $"DISCORD RPC | TEXT SHORTENED | " +
+                $"details={presence.Details} | state={presence.State}");
+        }
 
         SetPresence(presence, presenceKey);
     }
@@ -463,48 +477,31 @@
 
     private static Button[]? BuildButtons()
     {
-        if (string.IsNullOrWhiteSpace(ClanServerLabel) ||
-            string.IsNullOrWhiteSpace(ClanServerUrl))
-        {
-            return null;
-        }
-
-        return new[]
-        {
-            new Button
-            {
-                Label = ClanServerLabel,
-                Url = ClanServerUrl
-            }
-        };
-    }
-
-    /// <summary>
-    /// Puts the clan button first, then the profile button when a profile link can be built.
-    /// Take(2) keeps at most two buttons, and null is returned when there are none.
+        var clanButton = CreateButton(ClanServerLabel, ClanServerUrl);
+        return clanButton is null
+            ? null
+            : new[] { clanButton };
+    }
+
+    /// <summary>
+    /// Puts the clan button first, then the profile button when a profile link can be built and
+    /// CreateButton accepts it. Take(2) keeps at most two buttons, and null is returned when there
+    /// are none.
     /// </summary>
     private static Button[]? BuildButtons(DestinyProfileSummary summary)
     {
         var buttons = new List<Button>();
 
-        if (!string.IsNullOrWhiteSpace(ClanServerLabel) &&
-            !string.IsNullOrWhiteSpace(ClanServerUrl))
-        {
-            buttons.Add(new Button
-            {
-                Label = ClanServerLabel,
-                Url = ClanServerUrl
-            });
-        }
-
-        var profileUrl = BuildBungieProfileUrl(summary);
-        if (!string.IsNullOrWhiteSpace(profileUrl))
-        {
-            buttons.Add(new Button
-            {
-                Label = "PROFILO BUNGIE",
-                Url = profileUrl
-            });
+        var clanButton = CreateButton(ClanServerLabel, ClanServerUrl);
+        if (clanButton is not null)
+        {
+            buttons.Add(clanButton);
+        }
+
+        var profileButton = CreateButton(ProfileButtonLabel, BuildBungieProfileUrl(summary));
+        if (profileButton is not null)
+        {
+            buttons.Add(profileButton);
         }
 
         return buttons.Count == 0
@@ -525,6 +522,99 @@
     }
 
     /// <summary>
+    /// Builds a presence with the shared logo asset. Every text goes through FitText, so no value
+    /// reaches a DiscordRPC setter above MaxPresenceTextBytes, and blank texts become null.
+    /// </summary>
+    private static DiscordRPC.RichPresence CreatePresence(
+        string? details,
+        string? state,
+        Timestamps? timestamps,
+        string? smallImageKey,
+        string? smallImageText,
+        Button[]? buttons)
+    {
+        return new DiscordRPC.RichPresence
+        {
+            Details = FitText(details, MaxPresenceTextBytes),
+            State = FitText(state, MaxPresenceTextBytes),
+            Timestamps = timestamps,
+            Assets = new Assets
+            {
+                LargeImageKey = PresenceLogoKey,
+                LargeImageText = FitText(PresenceLogoText, MaxPresenceTextBytes),
+                SmallImageKey = smallImageKey,
+                SmallImageText = FitText(smallImageText, MaxPresenceTextBytes)
+            },
+            Buttons = buttons
+        };
+    }
+
+    /// <summary>
+    /// Returns null when the label is blank or the link is missing, longer than
+    /// MaxButtonUrlBytes, or not an absolute http or https address, since Discord refuses such a
+    /// button. A long label is shortened rather than dropped.
+    /// </summary>
+    private static Button? CreateButton(string label, string? url)
+    {
+        var fittedLabel = FitText(label, MaxButtonLabelBytes);
+        if (fittedLabel is null ||
+            string.IsNullOrWhiteSpace(url) ||
+            ExceedsBytes(url, MaxButtonUrlBytes) ||
+            !Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        return new Button
+        {
+            Label = fittedLabel,
+            Url = url.Trim()
+        };
+    }
+
+    /// <summary>
+    /// Trims the value and returns null when it is blank. A value over maxBytes in UTF-8 is cut at
+    /// a whole code point and ends with Ellipsis, so the result never exceeds maxBytes: a
+    /// 130-character ASCII name keeps its first 125 characters plus the three-byte ellipsis.
+    /// </summary>
+    private static string? FitText(string? value, int maxBytes)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var text = value.Trim();
+        if (!ExceedsBytes(text, maxBytes))
+        {
+            return text;
+        }
+
+        var budget = maxBytes - Encoding.UTF8.GetByteCount(Ellipsis);
+        var usedBytes = 0;
+        var length = 0;
+
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (usedBytes + rune.Utf8SequenceLength > budget)
+            {
+                break;
+            }
+
+            usedBytes += rune.Utf8SequenceLength;
+            length += rune.Utf16SequenceLength;
+        }
+
+        return text[..length].TrimEnd() + Ellipsis;
+    }
+
+    private static bool ExceedsBytes(string? value, int maxBytes)
+    {
+        return value is not null && Encoding.UTF8.GetByteCount(value.Trim()) > maxBytes;
+    }
+
+    /// <summary>
     /// Clears the presence on Discord while still connected, then disposes the client.
     /// </summary>
     public void Dispose()
